Cutting an airport code out of its "[...]" brackets is written out three times in this loader: once for the stop cell in the result list, and once each for the departure and arrival cells on the detail page. Stripping the "Label: " prefix is repeated for the airline, the flight number and the plane. Each copy is a dense Substring/IndexOf expression, so a fix to one copy can easily miss the others. Each of the two rules should live in one place. Every parsed value, and every failure on odd cells, must stay exactly as it is today.

The loader reads two kinds of cell text by hand. Airport codes come wrapped in square brackets. ExtractItems takes the stop airport from such a cell, and ParseFlightRouteRows takes the departure and arrival codes the same way. Each time it is the same expression: Substring from IndexOf('[') + 1, with a length of IndexOf(']') minus IndexOf('[') minus 1. The string is searched three times per expression. The airline, flight number and plane cells carry a label followed by ':' and a space, and each is cut with Substring(IndexOf(":") + 2). Because of this, one rule appears three times in one form and the other appears three times in another. A reader has to check each copy to be sure they really agree.

I want two small private static helpers, one per rule, and every current call site should go through them. They belong in this class rather than in a shared helper because the bracket and label layouts are specific to this site's pages. The base class and its sibling loaders probably parse different markup. Making them static fits, since neither touches instance state. Also, ParseFlightFeeRows already carries a suppression for the static-member rule, which shows that this class cares about that warning.

The stop cell is the one case that is not quite the same. In ExtractItems, a missing ']' yields an empty airport instead of an exception, and the link is still kept. I keep that guard at the call site, IndexOf(']') < 0 ? string.Empty : …, and only the cut itself moves into the helper. The helper keeps the original behaviour exactly. When '[' is missing, the start becomes 0 and the length becomes the index of ']', so the text runs up to one character before the bracket. When ']' is missing, the computed length is negative whether or not '[' exists, so Substring throws ArgumentOutOfRangeException just as it does now. In the departure and arrival rows that exception still escapes into whatever handler surrounds the row loop today, so an unparseable row still fails the same way.

Take a departure cell reading "Zürich [ZRH]". Today the code finds '[' at 7 and ']' at 11 and takes Substring(8, 3), which gives "ZRH". The helper computes open = 7 and returns Substring(8, 11 - 7 - 1), which is the same "ZRH". Now take "ZRH]" with no opening bracket. Both versions give Substring(0, 3), which is again "ZRH".

The label rule is simpler. TextAfterLabel returns Substring(IndexOf(":") + 2). It uses the same string overload of IndexOf as the current lines, so the comparison semantics do not shift. For "Fluggesellschaft: Swiss" both versions return "Swiss". With no ':' at all, IndexOf returns -1 and the cut starts at 1, so only the first character is dropped. That quirk is preserved on purpose, because fixing it would change parsed output. An empty cell still throws from Substring(1) in both versions.

I considered pulling the whole date-and-time block into a helper as well, since departure and arrival repeat it almost line for line. That block carries different error codes, nested fallbacks and culture-dependent parsing, though. Folding it in would make this change much larger and riskier than a pure extraction should be, so it can come later on its own.

Comments need attention in a few places. The long explanation of the bracket arithmetic currently sits at the stop-cell call site. It moves onto the helper's doc comment, and the call site keeps only the note about the missing-']' fallback. The departure comment shrinks accordingly. The comment above the airline cut describes the "Label: Swiss" example, which now belongs on TextAfterLabel, so the call site says only that the three labelled cells share one layout. No public member, log code or ordering changes, and nothing a caller passes in is treated differently.

A test should pin both helpers against the current expressions. For brackets, it should cover a normal "Name [ABC]", a text without '[' such as "ABC]", and a text without ']' that must still throw. For labels, it should cover "Label: Value", a text with no ':' (first character dropped) and an empty string (throws). An ExtractItems case with a stop cell lacking ']' should still register the link with an empty return airport.

@@ -205,11 +205,10 @@
                                 // comes from the row that supplied the link.
                                 string sStopo = string.Format("/html/body/table/tr/td/LINK/table/tr[{0}]/td/table[1]/tr[5]/td[3]/text()", i + 1);
                                 sStopo = xpathHelper.RunXPathExpressionText(doc, sStopo, false);
-                                // Takes the text between the first '[' and the first ']' of the
-                                // stop cell. If there is no '[', the start is 0 and the length
-                                // runs to one before ']'. If there is no ']', the cell names no
-                                // airport and the link is kept with an empty one.
-                                sStopo = sStopo.IndexOf(']') < 0 ? string.Empty : sStopo.Substring(sStopo.IndexOf('[') + 1, (sStopo.IndexOf(']') - sStopo.IndexOf('[') - 1));
+                                // Takes the bracketed airport code of the stop cell. If there is
+                                // no ']', the cell names no airport and the link is kept with an
+                                // empty one.
+                                sStopo = sStopo.IndexOf(']') < 0 ? string.Empty : ExtractBracketedCode(sStopo);
 
                                 // Once the cap is reached the loop breaks, so later rows are never
                                 // inspected. With a cap of 30, the 31st link found ends the scan.
@@ -405,9 +404,8 @@
                             expressionParentXPath += "/tr/tr/tr/tr";
                             continue;
                         }
-                        // Keeps the text between the first '[' and the first ']' as the departure
-                        // airport code.
-                        DepartureAtText = DepartureAtText.Substring(DepartureAtText.IndexOf('[') + 1, (DepartureAtText.IndexOf(']') - DepartureAtText.IndexOf('[') - 1));
+                        // Keeps the bracketed text as the departure airport code.
+                        DepartureAtText = ExtractBracketedCode(DepartureAtText);
 
                         string DepartureDate = xpathTr + "/td[2]/br/span[2]/text()";
                         DepartureDate = myXPath.RunXPathExpressionText(doc, DepartureDate, false);
@@ -461,7 +459,7 @@
                         ArrivalAtText = myXPath.RunXPathExpressionText(doc, ArrivalAtText, false);
                         // Column 4 is the arrival cell, and its airport code is bracketed like the
                         // departure one.
-                        ArrivalAtText = ArrivalAtText.Substring(ArrivalAtText.IndexOf('[') + 1, (ArrivalAtText.IndexOf(']') - ArrivalAtText.IndexOf('[') - 1));
+                        ArrivalAtText = ExtractBracketedCode(ArrivalAtText);
 
                         string ArrivalDate = xpathTr + "/td[4]/br/span[2]/text()";
                         ArrivalDate = myXPath.RunXPathExpressionText(doc, ArrivalDate, false);
@@ -498,17 +496,17 @@
 
                         string Airline = xpathTr + "/td[6]/span/text()";
                         Airline = myXPath.RunXPathExpressionText(doc, Airline, false);
-                        // Skips the ':' and the one character after it, so "Label: Swiss" yields
-                        // "Swiss". The same cut is applied to the flight number and the plane.
-                        Airline = Airline.Substring(Airline.IndexOf(":") + 2);
+                        // The airline, flight number and plane cells share one labelled layout,
+                        // so all three are cut the same way.
+                        Airline = TextAfterLabel(Airline);
 
                         string FlightNumber = xpathTr + "/td[6]/span/br/text()";
                         FlightNumber = myXPath.RunXPathExpressionText(doc, FlightNumber, false);
-                        FlightNumber = FlightNumber.Substring(FlightNumber.IndexOf(":") + 2);
+                        FlightNumber = TextAfterLabel(FlightNumber);
 
                         string Plane = xpathTr + "/td[6]/span/br/br/text()";
                         Plane = myXPath.RunXPathExpressionText(doc, Plane, false);
-                        Plane = Plane.Substring(Plane.IndexOf(":") + 2);
+                        Plane = TextAfterLabel(Plane);
 
                         string Duration = xpathTr + "/td[8]/text()";
                         Duration = myXPath.RunXPathExpressionText(doc, Duration, false);
@@ -657,6 +655,27 @@
         }
 
         /// <summary>
+        /// Returns the text between the first '[' and the first ']' of a cell, the way the site
+        /// brackets airport codes. If there is no '[', the start is 0 and the length runs to one
+        /// before ']'. A missing ']' makes Substring throw, so callers that must tolerate it
+        /// check first.
+        /// </summary>
+        private static string ExtractBracketedCode(string text)
+        {
+            int open = text.IndexOf('[');
+            return text.Substring(open + 1, text.IndexOf(']') - open - 1);
+        }
+
+        /// <summary>
+        /// Returns the text of a labelled cell after its ':' and the one character that follows,
+        /// so "Label: Swiss" yields "Swiss". Without a ':' only the first character is dropped.
+        /// </summary>
+        private static string TextAfterLabel(string text)
+        {
+            return text.Substring(text.IndexOf(":") + 2);
+        }
+
+        /// <summary>
         /// Reads the refresh target from a waiting page and returns it as an absolute URL. It
         /// returns an empty string when there is none or the page cannot be parsed, and
         /// ParseFlightRouteRows then stops polling.
